In describe mode, prs_api reports only a type's methods and properties. A script author, or the model writing the script, therefore cannot see how to create an instance of a class, and describing an enum says nothing about its members. Both have to be guessed.

Describing an enum should list its members with their numeric values. Describing a class or struct that scripts can instantiate should list its public constructors with their parameters. Leave out obsolete entries, and show no constructors for abstract types or delegates. The tool's own description should mention the new information. Existing method and property output must not change.

The tool exists so that a model can look up a type before writing a script against it. Its description promises that describe mode lists the public methods and properties of one type, and the response follows that literally: after the kind entry it adds a properties list if there is one, then carries on to the rest. Nothing there speaks about constructors or enum members, so two of the most basic questions about a type go unanswered.

Enums come off worst. An enum declares no properties or ordinary methods of its own. What it inherits comes from framework base types, and the summary on the method builder says that members outside the scope are skipped. By default, then, describing an enum probably yields its identity and the kind "enum" and nothing more. The model learns that the type exists but not a single name it could write after the dot.

Classes have a quieter version of the same gap. A helper may list useful instance methods, yet the reply never says what has to be passed to get an instance. The model then either invents arguments or assumes a parameterless constructor. Reflection already has the answer, so the tool should give it instead of leaving the script to fail on it.

I treat these as one need: how a script gets hold of a value of the described type. For an enum that means its members, and for a class or struct it means its constructors. Public fields and events are also members, but they answer a different question, so I leave them alone here.

For enums I go through Enum.GetNames and look up the matching field for each name. The field gives me both the obsolete marker and the raw constant, so I can drop retired members and print the number beside the name. Enum.GetValues is the obvious alternative, but when two names share a value it hands back that value twice and the second name is lost. Starting from names keeps aliases apart, each on its own line.

I keep the order GetNames returns and do not sort by text. It follows the numeric value, treated as unsigned, so a status sequence or a set of flags reads in a natural progression. Alphabetical order would scatter that. One consequence is that negative members come after the positive ones, which is odd but harmless because every line carries its number.

Take an enum JobStatus with Open as 0, Closed as 1 and an obsolete Legacy as 2. Today the default reply gives its kind and has no properties entry, because there are no properties to put in it. With the new code the reply also has a values entry holding "Open = 0" and "Closed = 1", and Legacy is absent. The method and property lists are built as before, so whatever they contain for an enum stays as it is.

Constructors go through the parameterless GetConstructors, which returns only public instance constructors and so matches the tool's rule of showing only what a script can call. I write each one as an expression starting with "new", followed by the friendly type name and the parameter list. That way it cannot be mistaken for a method signature with a missing return type. The friendly name also means a generic class shows its type parameter in angle brackets and not a raw arity suffix.

Take a class Report with one constructor taking a String title and another taking a title and an optional Int32 pages. Under the present code neither appears in the reply. Under the new code the constructors entry holds "new Report(String title)" and then "new Report(String title, Int32 pages = ...)". The list is sorted case-insensitively by ordinal, and the closing bracket sorts before the comma, so the shorter overload comes first.

Some types have constructors that must not be offered. An abstract class may expose a public one, but calling it with new does not compile, so abstract types return an empty list at once. The same test covers interfaces and static classes. Delegates need their own check, because reflection reports a constructor taking an object and a function pointer, which nobody writes by hand. Constructors are not inherited either, so the declaring-type filter has nothing to do for them and I do not pass the scope set along.

The parameter text should not exist twice. The method formatter currently builds its own list of parameter signatures, then appends the opening bracket, the joined list and the closing bracket. I move that into a helper taking MethodBase, the common base of MethodInfo and ConstructorInfo, and let both callers use it. The alternative is to copy the loop for constructors, and then the two formats could drift apart over time. The method formatter appends the helper's result, and the brackets and separator are the same as before, so its output does not change.

Both new lists follow the existing convention that an empty list is left out of the response. A class with only private constructors simply has no constructors entry, and an interface has neither new entry. A struct that declares no constructor also shows none, because reflection does not report the implicit default; the kind entry still tells the reader it is a struct. Neither list is cut to the member limit, since losing half of an enum's names without notice would bring back the guessing this is meant to end.

The obsolete filter has one side effect I accept. The C# compiler marks constructors of types with required members as obsolete unless they declare that they set those members, so such constructors would be left out. Whether any type in the referenced assemblies is written that way still has to be checked. I would rather apply one consistent rule than add a special case for something that may not occur.

The wording has to follow the behaviour. The tool description is what the model reads when deciding whether to call describe, so it must mention constructors and enum values, and the comment at the top of the file needs the same correction. Tests should pin the enum case with an alias and an obsolete member, the overload pair with an optional parameter, and the absence of constructors for an abstract class, a static class and a delegate. One more test should hold a method signature with several parameters to its present text, since that path now runs through the shared helper. The catalogue calls Create with no arguments, and that call keeps working unchanged.

@@ -3,7 +3,8 @@
  * whitelisted prefix. Create copies the whitelist into the schema text and the handler closure.
  * Each handler call runs on the thread pool and rescans the AppDomain. It then dispatches on mode:
  * search matches a substring against friendly type names, and describe resolves one type and lists
- * its methods and properties, filtered by declaring type. GetFriendlyTypeName is shared by
+ * its enum values and constructors, plus its methods and properties filtered by declaring type.
+ * GetFriendlyTypeName is shared by
  * searching, resolving and formatting, so the names the model is shown are names ResolveType
  * accepts back. Failures come back as a sanitised result object.
  */
@@ -66,8 +67,9 @@
                 "Search the helper classes and methods available to a PRS script. Use this " +
                 "before writing utility code by hand - there is usually an existing helper " +
                 "(e.g. Progress, Client<T>, MessageBox wrappers). mode=search finds public " +
-                "types whose name matches a term. mode=describe lists the public methods and " +
-                "properties of one type. Only types in referenced assemblies are returned, so " +
+                "types whose name matches a term. mode=describe lists the public constructors, " +
+                "methods and properties of one type, or the values of an enum. Only types in " +
+                "referenced assemblies are returned, so " +
                 "anything found here is safe to call.",
             JsonSchema = BuildSchema(whitelist),
             Handler = args => HandleAsync(args, whitelist),
@@ -293,7 +295,21 @@
             ["kind"] = DescribeKind(type),
         };
 
+        // Neither list is cut to MemberLimit, because a partial enum would leave the model guessing.
+        var enumValues = BuildEnumValues(type);
+        var constructors = BuildConstructorSignatures(type);
+
         // Empty lists are left out of the response instead of being sent as empty arrays.
+        if (enumValues.Count > 0)
+        {
+            response["values"] = enumValues;
+        }
+
+        if (constructors.Count > 0)
+        {
+            response["constructors"] = constructors;
+        }
+
         if (properties.Count > 0)
         {
             response["properties"] = properties;
@@ -313,6 +329,66 @@
         }
 
         return response;
+    }
+
+    /// <summary>
+    /// Builds one "Name = value" line per non-obsolete enum member. The list is empty when the type
+    /// is not an enum. Names that share a value each get their own line.
+    /// </summary>
+    private static List<string> BuildEnumValues(Type type)
+    {
+        var results = new List<string>();
+        if (!type.IsEnum)
+        {
+            return results;
+        }
+
+        // GetNames orders by numeric value. That order is kept, so sequences and flags read
+        // naturally.
+        foreach (var name in Enum.GetNames(type))
+        {
+            var field = type.GetField(name);
+            if (field == null || field.GetCustomAttribute<ObsoleteAttribute>() != null)
+            {
+                continue;
+            }
+
+            results.Add($"{name} = {field.GetRawConstantValue()}");
+        }
+
+        return results;
+    }
+
+    /// <summary>
+    /// Builds one line per non-obsolete public constructor, e.g.
+    /// <c>new Grid(String tag = ...)</c>. The list is empty for types a script cannot create with
+    /// new.
+    /// </summary>
+    private static List<string> BuildConstructorSignatures(Type type)
+    {
+        var results = new List<string>();
+
+        // IsAbstract also covers interfaces and static classes. A delegate's constructor takes an
+        // object and a function pointer, which nobody writes by hand.
+        if (type.IsAbstract || typeof(Delegate).IsAssignableFrom(type))
+        {
+            return results;
+        }
+
+        // Constructors are not inherited, so there is no scope to filter by here.
+        foreach (var constructor in type.GetConstructors())
+        {
+            if (constructor.GetCustomAttribute<ObsoleteAttribute>() != null)
+            {
+                continue;
+            }
+
+            results.Add("new " + GetFriendlyTypeName(type) + FormatParameters(constructor));
+        }
+
+        results.Sort(StringComparer.OrdinalIgnoreCase);
+
+        return results;
     }
 
     /// <summary>
@@ -465,9 +541,19 @@
             builder.Append('>');
         }
 
-        var parameterInfos = method.GetParameters();
+        builder.Append(FormatParameters(method));
+
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formats the bracketed parameter list shared by methods and constructors. Optional parameters
+    /// end in "= ...".
+    /// </summary>
+    private static string FormatParameters(MethodBase method)
+    {
         var parameterSignatures = new List<string>();
-        foreach (var parameter in parameterInfos)
+        foreach (var parameter in method.GetParameters())
         {
             var signature = GetFriendlyTypeName(parameter.ParameterType) + " " + parameter.Name;
             if (parameter.IsOptional)
@@ -478,11 +564,7 @@
             parameterSignatures.Add(signature);
         }
 
-        builder.Append('(');
-        builder.Append(string.Join(", ", parameterSignatures));
-        builder.Append(')');
-
-        return builder.ToString();
+        return "(" + string.Join(", ", parameterSignatures) + ")";
     }
 
     private static Type? ResolveType(List<Type> types, string name)
